An entry that gives a REST user access to a feed offers only its separate values, so any screen that wants to show the entry as one readable line has to assemble that text itself and watch five properties to keep it current. Please add a bindable, read-only AccessSummary that reads like "Main/Sales: reader (12), enabled", and still reads sensibly when the source, feed or user name is empty. Listeners should be told when a value behind it changes, just as they are for the other properties. What is stored and serialized must stay as it is.

The entity pairs a feed and its database source with a REST user and an enabled flag, and it announces every change through a changing and a changed notification. What it lacks is any statement of the entry as a whole. A grid row, a confirmation prompt or a tooltip that wants to say who may read which feed has to join DBSource, FeedName, IDRESTUser, UserName and Enabled itself, and then listen for all five names to keep the text fresh. That knowledge belongs with the row.

WebODataFeedEntity holds these objects in an ObservableList exposed as FeedSecurity, which suggests that they are probably bound to a list on a screen. For that use a property is better than a method, because a binding can read a property and refresh it when its name is announced. A method taking no arguments would give the same text but would leave the caller to work out when to call it again.

The text is computed on each read from the backing fields and never stored. A stored string would need rebuilding in five setters and would be one more thing that could disagree with the values. Computing it costs a few short concatenations, and nothing about a single security row suggests that this matters.

The format is the source, a slash, the feed, a colon, the user, and then enabled or disabled. With DBSource "Main", FeedName "Sales", IDRESTUser 12, UserName "reader" and Enabled true, today there is no single member that describes the row. With the new property the same instance reads "Main/Sales: reader (12), enabled". Setting Enabled to false turns the ending into "disabled" and leaves the rest of the line alone.

I keep the id beside the name instead of showing it only when the name is missing. The pairing is made on the id, and nothing in this class promises that two users cannot share a name. It also keeps the notifications simple: a change of IDRESTUser always alters the summary, so its setter needs no condition that looks at UserName first.

Empty values need a decision, since the string fields start as null. Without a user name the line says "user 12", without a source it starts directly with the feed, and without a feed it says "(no feed)". A freshly constructed instance therefore reads "(no feed): user 0, disabled". That is plain about what is missing and avoids a dangling slash or an empty pair of quotes, and reading the property never throws for a null string.

The notifications are the part that is easy to forget. At present, toggling Enabled from true to false raises changing for "Enabled", writes the field, and raises changed for "Enabled". If I only added the property, a bound summary would go on saying enabled until something else refreshed it. So the five setters that feed the text also announce "AccessSummary", with the changing call before the field is written and the changed call after it. A listener that reads the summary inside the changing notification gets the old text, and inside the changed one gets the new text.

All of this stays inside the existing comparison, so assigning the current value still raises nothing at all. One small looseness remains: moving DBSource, FeedName or UserName from null to an empty string counts as a difference there, so the summary is announced although its text is the same. A listener merely reads the same line again. Comparing the full text before and after each write would avoid that, but it would add work and branches to every setter for a harmless case.

Storage and transport must not notice the new member. I give it neither a Column mark nor a DataMember mark, and a data contract class serializes only the members that are marked, so the serialized form stays the same. It also has no setter, so nothing can write a summary back. It still has to be checked that the mapping code reads only marked properties; the header says UserName and Enabled already live without a column, so it probably copes with unmapped ones. Clone needs nothing either, since the copy computes its own text from the values it receives.

The visible difference for existing listeners is the extra pair of calls. Code that filters on a property name ignores "AccessSummary". Code that treats any name as a sign of modification sees it only next to a real change, so it reaches the same conclusion. Something that counts notifications or looks each name up in a fixed table would notice, and handlers around the feed's list are worth a quick look for that reason.

Three comments need care. The header should mention the computed text and its notifications, the remark on the backing fields should speak of the six settable properties because a seventh property now exists without a field, and the remark in the Enabled setter should no longer say that toggling raises a single pair. The words in the summary are fixed English; if screens are translated, that would be a separate step, and the individual values remain available for it.

A test should pin the full line for the example row, then the same row with Enabled false, with UserName null and empty, with DBSource empty, and with FeedName empty. It should also record the notifications for each of the five setters, checking that "AccessSummary" arrives once in each phase, that the old text is readable during changing and the new one during changed, and that assigning an equal value records nothing. Finally, serializing an instance should produce no AccessSummary element.

@@ -3,7 +3,9 @@
  * and an enabled flag, as a serializable entity with change notification. IDOnline, DBSource,
  * FeedName and IDRESTUser map to named columns, while UserName and Enabled are only data members.
  * Every setter raises changing and changed notifications only when the value differs, and Clone
- * copies all six values into a new instance.
+ * copies all six values into a new instance. AccessSummary is a read-only line of text built from
+ * every value except IDOnline; it has no column and is not serialized, and a change to any value
+ * it is built from raises its notifications as well.
  */
 using System;
 
@@ -16,8 +18,8 @@
     public class WebODataFeedUserSecurity : AbstractUpdatableEntity, ICloneable
     {
         /// <summary>
-        /// Backing fields for the six properties below; each is written only through its setter,
-        /// which is where the notifications are raised.
+        /// Backing fields for the six settable properties below; each is written only through its
+        /// setter, which is where the notifications are raised.
         /// </summary>
         private int mIDOnline;
         private string mDBSource;
@@ -58,8 +60,10 @@
                 if ((this.mDBSource != value))
                 {
                     this.RaiseNotifyPropertyChanging("DBSource");
+                    this.RaiseNotifyPropertyChanging("AccessSummary");
                     this.mDBSource = value;
                     this.RaiseNotifyPropertyChanged("DBSource");
+                    this.RaiseNotifyPropertyChanged("AccessSummary");
                 }
             }
         }
@@ -76,8 +80,10 @@
                 if ((this.mFeedName != value))
                 {
                     this.RaiseNotifyPropertyChanging("FeedName");
+                    this.RaiseNotifyPropertyChanging("AccessSummary");
                     this.mFeedName = value;
                     this.RaiseNotifyPropertyChanged("FeedName");
+                    this.RaiseNotifyPropertyChanged("AccessSummary");
                 }
             }
         }
@@ -98,8 +104,10 @@
                 if ((this.mIDRestUser != value))
                 {
                     this.RaiseNotifyPropertyChanging("IDRESTUser");
+                    this.RaiseNotifyPropertyChanging("AccessSummary");
                     this.mIDRestUser = value;
                     this.RaiseNotifyPropertyChanged("IDRESTUser");
+                    this.RaiseNotifyPropertyChanged("AccessSummary");
                 }
             }
         }
@@ -119,8 +127,10 @@
                 if ((this.mUserName != value))
                 {
                     this.RaiseNotifyPropertyChanging("UserName");
+                    this.RaiseNotifyPropertyChanging("AccessSummary");
                     this.mUserName = value;
                     this.RaiseNotifyPropertyChanged("UserName");
+                    this.RaiseNotifyPropertyChanged("AccessSummary");
                 }
             }
         }
@@ -133,15 +143,58 @@
             }
             set
             {
-                // A plain bool comparison, so toggling raises the pair of notifications and
-                // setting the same value raises nothing.
+                // A plain bool comparison, so toggling raises the notifications for Enabled and
+                // AccessSummary, and setting the same value raises nothing.
                 if ((this.mEnabled != value))
                 {
                     this.RaiseNotifyPropertyChanging("Enabled");
+                    this.RaiseNotifyPropertyChanging("AccessSummary");
                     this.mEnabled = value;
                     this.RaiseNotifyPropertyChanged("Enabled");
-                }
-            }
+                    this.RaiseNotifyPropertyChanged("AccessSummary");
+                }
+            }
+        }
+        /// <summary>
+        /// One line of text telling which user has access to which feed, for example
+        /// "Main/Sales: reader (12), enabled". It is computed on every read and carries neither a
+        /// Column nor a DataMember mark, so it is not stored or serialized.
+        /// </summary>
+        public string AccessSummary
+        {
+            get
+            {
+                return this.DescribeFeed() + ": " + this.DescribeUser() + ", "
+                    + (this.mEnabled ? "enabled" : "disabled");
+            }
+        }
+
+        /// <summary>
+        /// The feed part of AccessSummary: source and feed name, or the feed name alone when no
+        /// source is set.
+        /// </summary>
+        private string DescribeFeed()
+        {
+            string feed = string.IsNullOrEmpty(this.mFeedName) ? "(no feed)" : this.mFeedName;
+            if (string.IsNullOrEmpty(this.mDBSource))
+            {
+                return feed;
+            }
+            return this.mDBSource + "/" + feed;
+        }
+
+        /// <summary>
+        /// The user part of AccessSummary. The id is always shown, because it is what the row is
+        /// paired with; the name only makes it readable.
+        /// </summary>
+        private string DescribeUser()
+        {
+            string id = this.mIDRestUser.ToString();
+            if (string.IsNullOrEmpty(this.mUserName))
+            {
+                return "user " + id;
+            }
+            return this.mUserName + " (" + id + ")";
         }
 
         public override object Clone()
